The class claims to be thread-safe, but Measure is not safe when two calls with the same metric name overlap. This happens when two threads time the same operation, or when a measured operation measures itself again. Each call can reset the other's timing, and both may record the shorter duration. A Measure call can also disturb a manual Start/Stop timing of the same name, and a Reset in the middle of a call silently drops its sample. Measure should time every call on its own, so each recorded duration is the one that call actually took.

Today both Measure overloads are thin wrappers around Start and Stop. Start looks up one Stopwatch per metric name in `_activeTimers` and calls `Restart` on it. Stop stops that same stopwatch, reads `Elapsed` and appends the value to the bounded list in `_metrics`. The comment in Start already admits the consequence: overlapping timings of one name share and reset a single stopwatch. For a caller who pairs Start and Stop by hand, that is a documented limitation. For Measure it is a real defect. Measure is a self-contained call and gives no hint that it must not overlap another call for the same name, and the class describes itself as thread-safe.

Here is a concrete case. Thread A calls Measure("db", ...) at t=0 and its action takes 100 ms. Thread B calls Measure("db", ...) at t=60 and its action takes 10 ms. B's Start restarts the shared stopwatch at 60, and B's Stop at 70 stops it and records 10. When A reaches Stop at 100, the stopwatch is already stopped. `timer.Stop()` does nothing, `Elapsed` is still 10, so A records 10 and returns 10. The list ends up holding 10 and 10 instead of 100 and 10. Average, P95 and StdDev all understate the slow call, and the slow call is exactly the one a performance monitor exists to catch.

Nesting fails the same way without any threads. If an outer Measure("render", ...) calls an inner Measure("render", ...), the inner Start restarts the outer's stopwatch and the inner Stop stops it. The outer Stop then records the inner duration a second time. A manual Start("x") followed by an unrelated Measure("x", ...) before the matching Stop is also clobbered: the manual Stop reports the Measure's interval.

There are two smaller flaws that come from the same coupling. First, Stop acquires the write lock before it calls `timer.Stop()`, so time spent waiting for the lock is counted in the measured duration. Second, Reset() and Reset(string) clear `_activeTimers`. A Measure call whose action is still running when Reset happens therefore reaches Stop with no timer, gets 0, and records nothing. That is documented for manual Start/Stop in Reset's comment, but a Measure caller has no way to know a Reset raced with it.

The fix follows from what the file already has. Each Measure call gets its own local Stopwatch from `Stopwatch.StartNew()`. The call stops it in a finally block, and only then hands the elapsed milliseconds to RecordValue. RecordValue already takes the write lock, creates the list with capacity `_maxSamplesPerMetric` when needed, and enforces the bound by removing index 0 once the count passes it. Measured samples therefore land in the same list under the same eviction rule as before, and GetStats and GetSampleCount see them exactly as they did.

I considered keeping the shared dictionary and making it hold a stack or a list of stopwatches per name. That keeps Measure on Start/Stop, but it changes the meaning of Start and Stop for manual callers. It would also force a decision about which pending timing a bare Stop(name) closes, which the current API has no way to express. A local stopwatch needs no such decision. Manual Start/Stop keeps its documented one-stopwatch-per-name behaviour untouched, and Measure simply no longer takes part in it.

The Action overload currently returns Stop's result from inside the try and calls Stop again in a catch before `throw;`. I replace that with try/finally. The finally stops the stopwatch and records the sample whether the action returns or throws, and an exception propagates unchanged, exactly as `throw;` did. After the finally, the method returns `stopwatch.Elapsed.TotalMilliseconds`, which no longer changes because the stopwatch is stopped. The generic overload already used finally. It keeps that structure, and only the body of the finally changes from Stop(metric) to stopping the local stopwatch and calling RecordValue. Its comment about matching the Action overload stays true after I reword it.

Caller-visible changes are worth stating. Measure no longer creates or touches any entry in `_activeTimers`. Before, a successful Measure left a stopped timer behind, so a stray Stop(name) afterwards re-recorded the stale duration. Now such a Stop returns 0 and records nothing, unless someone called Start for that name by hand. Measure also no longer resets a manual timing of the same name. A Measure still running during Reset() or Reset(string) now records its sample into a fresh list when it finishes, instead of recording nothing. Finally, durations no longer include waiting for the write lock at the end, because the stopwatch stops before RecordValue enters the lock. That lock wait could only inflate numbers, so this is a correction rather than a regression.

Edge cases: with `_maxSamplesPerMetric` of 0, RecordValue adds and immediately removes, so the list stays empty, exactly as Stop did. With a negative bound, the first list creation throws inside RecordValue, just as it threw inside Stop. If the lock has been disposed, RecordValue throws ObjectDisposedException from the finally. Before, Start threw at the beginning of the call, before the action ran, so that behaviour does change: the action now runs first. If the action itself throws and recording then also throws, the recording exception replaces the original. Before, the catch's call to Stop would have done the same.

Several comments become false and need mending. The file header says Measure wraps the Start/Stop pair; it has to say that Measure uses its own stopwatch per call and records like RecordValue. The comment in Start should say the shared-stopwatch caveat applies only to Start/Stop and that Measure is not affected. The comment in Reset() should add that a running Measure still records into a fresh list. Reset(string) gets the same note, since it removes both the list and the timer for that name.

A test should pin down the overlap case. Start two concurrent Measure calls on one name, one sleeping about 100 ms and begun first, the other about 10 ms and begun during the first. Assert that the longer return value is at least the longer sleep, and that GetStats reports Max at least that large with Count 2. A nested Measure of the same name should return a larger value for the outer call than for the inner. Another test should start a manual Start("x"), run Measure("x", ...) in between, and check that Stop("x") reports roughly the full manual interval. A Reset issued while a Measure is sleeping should leave GetSampleCount at 1 afterwards. Exceptions from the action must still propagate, and the failed call must still be counted.

Nothing else in the class depends on Measure going through Start and Stop. GetStats, GetAllStats and the statistics helpers read only `_metrics`, so they need no changes.

@@ -1,10 +1,11 @@
 /*
- * Times named operations with one Stopwatch per name and keeps the most recent durations per name
- * in a bounded list, from which GetStats derives average, extremes, percentiles and standard
- * deviation. Start and Stop must be paired by name. Measure wraps that pair around a delegate, and
- * RecordValue adds values measured elsewhere into the same lists. A single ReaderWriterLockSlim
- * guards both dictionaries: writers change timers or samples, while readers only compute
- * statistics and may run side by side.
+ * Times named operations and keeps the most recent durations per name in a bounded list, from
+ * which GetStats derives average, extremes, percentiles and standard deviation. Start and Stop
+ * must be paired by name and share one Stopwatch per name. Measure times each call with its own
+ * Stopwatch instead, so calls for one name may overlap or nest, and adds the result through
+ * RecordValue, which also takes values measured elsewhere into the same lists. A single
+ * ReaderWriterLockSlim guards both dictionaries: writers change timers or samples, while readers
+ * only compute statistics and may run side by side.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,8 @@
                     _activeTimers[metric] = new Stopwatch();
 
                 // Restart zeroes the stopwatch, so calling Start twice for one name discards the
-                // first interval; overlapping timings of the same name share and reset one
-                // stopwatch.
+                // first interval; overlapping Start/Stop timings of the same name share and reset
+                // one stopwatch. Measure does not use these timers and is not affected.
                 _activeTimers[metric].Restart();
             }
             finally
@@ -98,19 +99,23 @@
         /// </summary>
         public double Measure(string metric, Action action)
         {
-            Start(metric);
+            // Each call gets its own stopwatch, so overlapping or nested calls for one name, and a
+            // Start/Stop pair running under the same name, do not reset each other's timing.
+            var stopwatch = Stopwatch.StartNew();
             try
             {
                 action();
-                return Stop(metric);
-            }
-            catch
-            {
-                // The failed run's duration is still recorded before the exception is rethrown
+            }
+            finally
+            {
+                // The stopwatch stops before the lock is taken, so waiting for it is not counted.
+                // A failed run's duration is still recorded before the exception propagates
                 // unchanged.
-                Stop(metric);
-                throw;
-            }
+                stopwatch.Stop();
+                RecordValue(metric, stopwatch.Elapsed.TotalMilliseconds);
+            }
+
+            return stopwatch.Elapsed.TotalMilliseconds;
         }
 
         /// <summary>
@@ -142,16 +147,17 @@
         /// </summary>
         public T Measure<T>(string metric, Func<T> func)
         {
-            Start(metric);
+            var stopwatch = Stopwatch.StartNew();
             try
             {
                 return func();
             }
             finally
             {
-                // Stop runs in finally, so both a returned value and an exception record the
-                // elapsed time, as the Action overload does.
-                Stop(metric);
+                // The call's own stopwatch is stopped and recorded in finally, so both a returned
+                // value and an exception record the elapsed time, as the Action overload does.
+                stopwatch.Stop();
+                RecordValue(metric, stopwatch.Elapsed.TotalMilliseconds);
             }
         }
 
@@ -221,7 +227,8 @@
             {
                 _metrics.Clear();
                 // Active timers are dropped too, so a Stop for a timing started before Reset
-                // returns 0.
+                // returns 0. A Measure call still running keeps its own stopwatch and records its
+                // sample into a fresh list once it finishes.
                 _activeTimers.Clear();
             }
             finally
@@ -239,6 +246,8 @@
             try
             {
                 _metrics.Remove(metric);
+                // As with Reset(), a Measure call still running for this name records its sample
+                // into a fresh list once it finishes.
                 _activeTimers.Remove(metric);
             }
             finally
